The hard-mode level holder applies the selected level only once, when the scene starts. If a button or script changes the selection while the scene is running, such as a "next level" button, the old level stays on screen. The only way round it is to reload the whole scene. I'd like an opt-in setting, ticked in the Inspector, that makes the shown level follow the selection while the scene runs. I'd also like a way for other scripts to ask for an immediate refresh. Switching to an invalid value after a level has been shown should not leave the old level visible. Scenes that don't opt in must behave exactly as now.

The component holds fifteen GameObject fields, Lev_1 to Lev_15. Start reads HARD_LS.LevelSelected and walks an if/else-if chain over the values 1 to 15. The branch that matches calls SetActive(true) on its own field and SetActive(false) on the other fourteen. Update has an empty body. So the selection is sampled exactly once, before the first frame, and nothing in the component ever looks at it again. The header comment already says this outright: a later change to LevelSelected is not applied in this scene.

That is the gap. Career mode registers this class for the "Hard" entry, so it probably runs inside a flow where the player finishes one level and moves to the next. LevelSelected is static, so any script can change it. But this component ignores the change until the scene reloads. A scene that wants to advance in place has no supported way to do it.

I want two ways in, and both should run the same code. The first is a public bool, FollowSelection, left false by default. When it is ticked, Update compares the current LevelSelected with the value the chain last ran with, and runs the chain again only if they differ. The second is a public RefreshLevel method. A button or script that has just changed the selection can call it to get the new level at once, whether or not the flag is ticked. Both names are things a scene author has to type or tick, so they are deliberate public surface.

To let Start, Update and RefreshLevel share the chain, I move its body into a private ApplySelectedLevel method, and Start simply calls it. The chain keeps reading HARD_LS.LevelSelected in each condition, exactly as now. None of the fifteen branches change, and their comments about the order of true and false calls stay correct. I rejected passing the value in as a parameter. That would mean rewriting every condition line, touching all fifteen branches for no change in behaviour, and risking a slip in one of them.

The component has to remember what it last applied. A private int, appliedLevel, is set to HARD_LS.LevelSelected at the top of ApplySelectedLevel, before the chain runs. The order matters because of the failure mode the class summary describes. An unassigned Lev_ slot makes a branch throw at that call. If appliedLevel were set after the chain, a broken slot would leave it stale. Update would then see a mismatch every frame and throw every frame. Setting it first means a failing value is tried once and then left alone until the selection moves again. I update the class summary to say this, and I replace its phrase "in Start" with "for that run", since the chain no longer lives only in Start.

Values outside 1 to 15 need care. Today a value such as 0 matches no branch, and every object keeps whatever state the scene was saved with. That must stay true on the first call, because some scenes probably rely on their saved layout when nothing is selected. Under live following there is a new case the old code never met. Suppose level 3 is showing and the selection changes to 0 or 16. With no extra handling, the chain falls through and Lev_3 stays visible, which suggests a level that is no longer selected.

So I add a final else-if at the end of the chain. It runs only when a level has already been shown by this component, and it turns all fifteen objects off. A private bool, levelShown, tracks that. After the chain, it becomes true if appliedLevel lies between 1 and 15 inclusive, and it never goes back to false. The fallback is therefore skipped on the very first call, so the behaviour at start is unchanged for every value. It can only fire on a later call, from Update or from RefreshLevel.

I considered setting levelShown inside each of the fifteen branches. A single range check after the chain says the same thing in one place. The check uses the same bounds as the chain's conditions, 1 and 15, so the two cannot disagree unless a sixteenth level is added. The check also sits after the chain, so a branch that throws part-way does not count as having shown a level. That is the conservative reading.

Here are some values under the current lines and the new ones. Suppose LevelSelected is 3 at start and another script later sets it to 7. Today only Lev_3 is shown, and it stays that way. With FollowSelection ticked, the next Update sees 7 where it stored 3, so it runs the chain, and Lev_7 is shown with the other fourteen off. With the flag unticked, nothing changes until something calls RefreshLevel. Now suppose LevelSelected is 0 at start. Today and under the new lines, the chain matches nothing, levelShown stays false, and the saved state stands. If the value then goes from 7 to 0 under following, the fallback hides all fifteen objects.

Some comments would become false, so I fix them. The "Checked only once, in Start" comment becomes a description of when ApplySelectedLevel runs. The comment in branch 15 claims that any value above 15 leaves every object alone. That is now only true on the first call, so I remove it and explain the fallback in the new branch instead. The summary on Lev_15 about adding a sixteenth level has to mention three things now: the chain in ApplySelectedLevel, the extra false call in the fallback, and the upper bound of the range check. The file header gains a short description of the new option and the refresh call.

Cost per frame matters a little because Update now does work. When following is off, the && stops after one bool check. When it is on and nothing has changed, Update does one static read and one integer comparison. The fifteen SetActive calls run only on an actual change, so a steady selection does not keep toggling objects.

Callers are unaffected. Career mode builds this class by type, Start still exists, and no public field was renamed or removed. With the flag at its default of false and nobody calling RefreshLevel, the sequence of SetActive calls is identical to today's. The first call always skips the fallback, so even the out-of-range case at start is unchanged.

A test should pin down several things. Start with each value from 1 to 15 should show exactly the matching object. Start with 0 or 16 should leave every object's saved state alone. With following on, a change from one valid level to another should switch objects on the next Update. A change from a valid level to 0 should hide all fifteen. A repeated Update with an unchanged value should make no SetActive calls. With following off, a change of value should have no effect until RefreshLevel is called, and then it should apply at once. One more case covers an unassigned slot with following on: the exception should happen once, not on every frame.

@@ -2,16 +2,21 @@
  * Shows one of fifteen hard-difficulty level objects when the scene starts, chosen by the static
  * integer HARD_LS.LevelSelected. Start reads that value once and walks an if/else-if chain over 1
  * to 15. The matching branch turns its own Lev_ object on and the other fourteen off, so exactly
- * one level is live. A value outside 1 to 15, such as 0, matches no branch and leaves every object
- * in whatever active state the scene saved. Update does no work, so a later change to
- * LevelSelected is not applied in this scene.
+ * one level is live. A value outside 1 to 15, such as 0, matches no branch at start and leaves
+ * every object in whatever active state the scene saved. When FollowSelection is ticked, Update
+ * compares LevelSelected with the value last applied and runs the same chain again whenever it
+ * changes, so another script can switch levels without reloading the scene. If the new value is
+ * outside 1 to 15 after a level has been shown, all fifteen objects are switched off instead of
+ * leaving the old level visible. Other scripts can also call RefreshLevel to apply the current
+ * value at once.
  */
 using UnityEngine;
 
 /// <summary>
 /// Each Lev_ field must be assigned in the Inspector to its own GameObject. Every branch below
 /// touches all fifteen, so one empty slot makes any branch throw at that call, and the calls after
-/// it in Start don't run.
+/// it are skipped for that run. The failing value still counts as applied, so Update does not
+/// retry it every frame.
 /// </summary>
 public class gameply_menu_hard : MonoBehaviour {
     /// <summary>
@@ -33,16 +38,42 @@
     public GameObject Lev_13; // hard level thirteen
     public GameObject Lev_14; // hard level fourteen
     /// <summary>
-    /// Adding a sixteenth level needs a new field here, a new branch in Start, and a false call for
-    /// it in every existing branch. Without those calls it would keep its saved state while another
-    /// level is shown.
+    /// Adding a sixteenth level needs a new field here, a new branch in ApplySelectedLevel, a false
+    /// call for it in every existing branch and in the fallback branch, and a raised upper bound in
+    /// the check that sets levelShown. Without those calls it would keep its saved state while
+    /// another level is shown.
     /// </summary>
     public GameObject Lev_15; // hard level fifteen
 
+    /// <summary>
+    /// When true, Update watches HARD_LS.LevelSelected and shows the matching level again each
+    /// time the value changes. Off by default, so the scene keeps its one-time behaviour.
+    /// </summary>
+    public bool FollowSelection = false;
+
+    // The LevelSelected value the chain last ran with, set before the chain so that a failing
+    // value is not retried every frame.
+    private int appliedLevel;
+    // True once any run has shown one of the fifteen levels; it never goes back to false.
+    private bool levelShown;
+
 	// Use this for initialization
 	void Start () {
-        // Checked only once, in Start, before the first frame. The branches are mutually
+        ApplySelectedLevel();
+	}
+
+    /// <summary>
+    /// Shows the level for the current LevelSelected at once, whether or not FollowSelection is
+    /// ticked. Meant for buttons or scripts that change the selection inside this scene.
+    /// </summary>
+	public void RefreshLevel () {
+        ApplySelectedLevel();
+	}
+
+	void ApplySelectedLevel () {
+        // Runs at Start, and again from Update or RefreshLevel. The branches are mutually
         // exclusive, so at most one of them runs.
+        appliedLevel = HARD_LS.LevelSelected;
         if (HARD_LS.LevelSelected == 1)
         {
             // For LevelSelected 1 the target is set true first and the rest false after it. Each
@@ -342,13 +373,46 @@
             Lev_12.SetActive(false);
             Lev_13.SetActive(false);
             Lev_14.SetActive(false);
-            // Any value above 15 falls past this branch, so no level is switched on or off.
             Lev_15.SetActive(true);
+        }
+
+        else if (levelShown)
+        {
+            // A value outside 1 to 15 after a level has already been shown, for example when
+            // FollowSelection sees the selection cleared. Hide every level rather than leave the
+            // previous one on screen. On the first call this branch is skipped, so a value such
+            // as 0 at start still keeps the scene's saved state.
+            Lev_1.SetActive(false);
+            Lev_2.SetActive(false);
+            Lev_3.SetActive(false);
+            Lev_4.SetActive(false);
+            Lev_5.SetActive(false);
+            Lev_6.SetActive(false);
+            Lev_7.SetActive(false);
+            Lev_8.SetActive(false);
+            Lev_9.SetActive(false);
+            Lev_10.SetActive(false);
+            Lev_11.SetActive(false);
+            Lev_12.SetActive(false);
+            Lev_13.SetActive(false);
+            Lev_14.SetActive(false);
+            Lev_15.SetActive(false);
+        }
+
+        // Same bounds as the chain above; reached only if the matching branch did not throw.
+        if (appliedLevel >= 1 && appliedLevel <= 15)
+        {
+            levelShown = true;
         }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Only runs the chain when the selection has moved since the last run, so an unchanged
+        // value costs one comparison per frame.
+        if (FollowSelection && HARD_LS.LevelSelected != appliedLevel)
+        {
+            ApplySelectedLevel();
+        }
 	}
 }
